The canteen menu test books a menu for one ticked canteen, one period and one day, then looks only at that exact combination. If a save also put the menu on an unticked canteen, in another period or on a neighbouring day, the test would still pass, although kitchens would see meals nobody booked for them. Extend the test so it also proves that the booking stays where it was ticked, and that the meal agenda holds nothing for this menu until the save happens. Everything checked today, including the booking count of 20, must stay checked.

The test ticks one dish and the canteen it has just created, calls SaveTudo with a count of 20, and then does two lookups. One finds the agenda copy for the day and product; the other selects the meal agenda rows for cantina.ID, period 1, venda.ID and dia, and expects a single row whose NumeroMarcacoes is 20. Both are positive checks on the very combination that was booked. The selection of canteens is the interesting part of the call, since RefeitoriosSelected and ForcedRefeitorios are both passed in, yet nothing tests that the selection restricts anything.

Take a save that ignores the ticks and books every canteen on offer. Under the present assertions the lookup for cantina.ID still returns one row with 20, so the test is green. With a second canteen that exists but is never ticked, the same faulty save leaves a row for that canteen, and an empty check on it fails. With a correct save the first canteen gives one row with 20 and the second gives none. The same argument holds for a save that spills into period 2 or lands on dia plus one as well as dia.

I want the second canteen created in this test rather than borrowed from whatever the database holds. A borrowed one may not exist in a fresh database. Its name is the run's unique name with an O in front, which keeps it distinct from the first canteen. The sale product is also new in each run, so every lookup by venda.ID can only see this run's bookings, and an empty result is a safe expectation even when other runs have left rows behind.

An empty result is only worth something if the canteen could have been booked. So before the save I look up the second canteen in agenda.ForcedRefeitorios with the same Single call the test uses for the first one, and assert that Seleccionado is false. If the canteen were not offered, Single would throw; if it came ticked by default, the assertion would stop the test at the right point. Next to it I check that the first canteen has no meal agenda row yet, so the row found later has to come from SaveTudo and not from InsertTemp.

The meal agenda is now read five times in the source: before the save, for the booked combination, for the other canteen, for period 2, and inside a loop over the two neighbouring days. Repeating the construct-and-select pair each time would bury the assertions, so a small private helper takes the canteen, product, period and day and returns the list. It creates a new RefeicaoAgendaList on every call. That matters, because I do not know whether selecting twice on one instance replaces the rows or adds to them, and a fresh list makes the question irrelevant.

For the neighbouring days I also query MenuAgendaList with the same arguments as the existing copy lookup, changing only the date. I leave out the matching query for the second canteen. The method takes a canteen and probably narrows by it, but its name speaks only of date, product and period, and I prefer not to pin a behaviour I would have to check first. The meal agenda lookup names the canteen outright, so that is where the claim about canteens belongs.

A separate test method for the negative cases is the obvious alternative, but it would need the same products, canteen, menu, agenda and save all over again just to ask a few more questions about the same outcome. Keeping them beside the positive check also shows that the lookups do find a row when there is one, which is what gives the empty answers their meaning.

No existing expectation is weakened: the single row with 20 is still asserted, only through the helper, and the agenda copy checks stay as they are. The opening comment and the class summary describe only the positive outcome, so both have to mention the new limits on canteen, period and day.

@@ -2,7 +2,9 @@
  * Builds a Prolongamento sale product, a dish product and a canteen, saves a menu for the sale
  * product with the dish as a forced component, and reads the menu back through MenuList. It then
  * books that menu on an agenda day three days ahead for the canteen. Finally it checks that the
- * agenda copy and the canteen's meal agenda entry, with its booking count, are found for that day.
+ * agenda copy and the canteen's meal agenda entry, with its booking count, are found for that day,
+ * and that the meal agenda has nothing for the menu before the save, for a second canteen left
+ * unticked, for another period or for the days on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace QuabeLor.Tests.Canteen
 {
     /// <summary>
-    /// J263: a menu with a fixed dish is saved and read back, and its agenda day puts the menu's product on the canteen's meal agenda.
+    /// J263: a menu with a fixed dish is saved and read back, and its agenda day puts the menu's product on the canteen's meal agenda,
+    /// and only there: not on an unticked canteen, another period or a neighbouring day.
     /// </summary>
     public class MenuTests
     {
@@ -35,6 +38,9 @@
             prato.Insert();
             var cantina = new Refeitorio(db) { Nome = nome };
             cantina.Insert();
+            // Offered by the agenda like the first one but never ticked, so it must get no booking.
+            var outraCantina = new Refeitorio(db) { Nome = "O" + nome };
+            outraCantina.Insert();
 
             var menu = new Menu(db) { refProduto = venda.ID, PObrigatorio = true, RetricoesAtivas = true };
             menu.Insert();
@@ -57,6 +63,10 @@
             // SaveTudo books just that pairing.
             agenda.ForcedPratos[0].Seleccionado = true;
             agenda.ForcedRefeitorios.Single(r => r.ID == cantina.ID).Seleccionado = true;
+            // The second canteen has to be on offer and unticked, and nothing may be booked yet;
+            // otherwise the lookups after the save would prove nothing.
+            Assert.False(agenda.ForcedRefeitorios.Single(r => r.ID == outraCantina.ID).Seleccionado);
+            Assert.Empty(LerEmentas(cantina, venda, 1, dia));
             // The 20 passed here is the count read back as NumeroMarcacoes on the canteen's agenda
             // entry below.
             var res = agenda.SaveTudo(0, dia, agenda.RefeitoriosSelected, 1, lido.refProduto, true, 20, agenda.ForcedRefeitorios);
@@ -64,9 +74,28 @@
 
             var copia = Assert.Single(MenuAgendaList.GetByDataProdutoPeriodoAll(dia, venda.ID, null, cantina));
             Assert.True(Assert.Single(copia.ForcedPratos).Seleccionado);
-            var ementas = new RefeicaoAgendaList(db);
-            ementas.SelectRowByRefeitorioPeriodoProdutoData(cantina.ID, 1, venda.ID, dia);
-            Assert.Equal(20, Assert.Single(ementas).NumeroMarcacoes);
+            Assert.Equal(20, Assert.Single(LerEmentas(cantina, venda, 1, dia)).NumeroMarcacoes);
+
+            // The booking stays where it was ticked. The sale product is new in this run, so any
+            // row found by these lookups could only come from the save above.
+            Assert.Empty(LerEmentas(outraCantina, venda, 1, dia));
+            Assert.Empty(LerEmentas(cantina, venda, 2, dia));
+            foreach (var outroDia in new[] { dia.AddDays(-1), dia.AddDays(1) })
+            {
+                Assert.Empty(LerEmentas(cantina, venda, 1, outroDia));
+                Assert.Empty(MenuAgendaList.GetByDataProdutoPeriodoAll(outroDia, venda.ID, null, cantina));
+            }
+        }
+
+        /// <summary>
+        /// Reads the meal agenda entries of one canteen, period, product and day into a new list,
+        /// so that no lookup sees rows selected by an earlier one.
+        /// </summary>
+        private static RefeicaoAgendaList LerEmentas(Refeitorio refeitorio, Produto produto, int periodo, DateTime dia)
+        {
+            var ementas = new RefeicaoAgendaList(Sige3AppBase.Database);
+            ementas.SelectRowByRefeitorioPeriodoProdutoData(refeitorio.ID, periodo, produto.ID, dia);
+            return ementas;
         }
     }
 }
